Cutscenes have no direct way to bring in an enemy that simply stands guard. Spawning one with a command means giving it somewhere to walk, and which way it faces has to be arranged by a separate turn command. Turn commands are also ignored when the player skips the scene, so a character can be left facing the wrong way once play begins.

Level scripts should be able to add an enemy that stays where it was placed and faces a chosen direction. A chosen facing should hold whether the scene is played, skipped or skipped from a save. Existing spawn and walk commands must behave as before.

The spawn constructor I am starting from takes an enemy, the enemy list, a destination as a Vector2, the movement track and the enemy count. The destination is not optional, so a level author who wants a guard standing by a door has to invent a walk for him. Nothing in that signature says which way he should look either.

A direction is already something a command can carry. DirectionChanger and Direction exist as fields, and Update has a branch that calls Enemy.setDirection(Direction). The trouble is that this branch sits ahead of the EnemyCreator branch in one else-if chain, so a command with both flags set would turn the enemy and never add it to the list. Spawning and turning exclude each other because of branch order, not because of any deeper conflict.

The second half of the need is in SuperSkip. Its chain handles an EnemyCreator command, then a command that is not a creator but has a list, whose enemy it removes. A turn falls through with no effect. Level scripts issue turns with only a character and a number, such as 1 or 2, so there is no list for the later branch to act on. SavedSuperSkip likewise opens straight with the destination check and does nothing about facing.

I want a constructor overload that takes an int direction where the existing one takes the destination. The order of the other arguments stays the same, so it reads like its neighbour, and an int cannot be confused with a Vector2 during overload resolution. It increments AdditionalEnemies as the walking spawn does, because the standing enemy joins the same list. It sets both DirectionChanger and EnemyCreator and leaves DestList unset, which is what makes the enemy stay put.

Reusing DirectionChanger seems better to me than a separate flag for spawn facing. The meaning is identical, namely that this command dictates a facing, and a short comment on the field can say that it may now accompany EnemyCreator. The price is that Update must test EnemyCreator first and leave the turn branch for commands that only turn. Commands that set just one of the two flags take the same branch as they do now.

An alternative is to tell authors to pass a destination equal to the spot where the enemy already stands. I don't like that: it still sends a destination through the walking code for someone who is not meant to walk, and the wanted facing remains unstated. Making the destination nullable on the existing constructor would avoid an overload, but it would touch a signature that level scripts rely on and would still need a direction argument beside it.

Played and skipped spawns both shift the position by the track offset, copy the track into originalMovementTrack and add the enemy to the list. Facing would have to go into both copies, so I prefer to gather those steps in one private SpawnEnemy method that also applies the direction. The two paths differ in the collision rectangle: Update uses the position plus 0.7 of spriteHeight, while SuperSkip asks the sprite sheet for a FootBox. I keep each calculation with its caller. It now runs after the list insertion instead of before it, which makes no difference to a plain List, and after the turn, so the rectangle is computed from whatever state the turn leaves.

Take an enemy at (400, 300) with an original track of (0, 0), while the current track is (-120, 0). The spawn arithmetic gives (280, 300), today and afterwards. Today the command also needs a destination, and no direction can be given with it. With the new overload and direction 2, the enemy is added at (280, 300), setDirection(2) is called, and no walk is attached. As a second example, a turn command with direction 1 calls setDirection(1) when played, but in SuperSkip it currently reaches no call at all. Afterwards it calls setDirection(1) there too.

SavedSuperSkip needs only the facing, placed before the destination check. I don't make it add the enemy to the list, because that would alter what a saved scene restores, and nobody is asking for that. For a standing spawn it therefore only sets the direction on the enemy object. This does change existing scenes: turns that used to vanish on a skip will now take effect. That is the intent, though scenes that were laid out around the old result should be looked over.

Tests should pin down that a standing spawn adds the enemy exactly once, raises AdditionalEnemies by one, applies the track offset and ends with the requested direction, both through Update and through SuperSkip. A turn-only command should set the direction in all three paths and leave the enemy list alone. A walking spawn should keep its present position and collision rectangle and receive no setDirection call from the spawn step. It is also worth checking that setDirection is safe on an enemy that has not been updated yet, which is probably the case since turns already go through it.

@@ -33,8 +33,26 @@
         private IconType Icon;
         private MySprite newSpriteSheet;
 
+        // True when the command sets a facing, on its own or together with EnemyCreator.
         private bool DirectionChanger;
         private int Direction;
+
+        // Adds an enemy that stays where it was placed, facing the given direction.
+        public EnemyCommands(Enemies En, List<Enemies> EnList, int direction, MovementTrack MovementTrack, ref EnemyCount EnemyCount)
+        {
+            EnemyCount.AdditionalEnemies++;
+            Enemy = En;
+            EnemyList = EnList;
+            moveTrack = MovementTrack;
+            DirectionChanger = true;
+            Direction = direction;
+            Duration = 0;
+            isSkippable = false;
+            isRunning = false;
+            this.TimeSet = false;
+            Drawable = false;
+            EnemyCreator = true;
+        }
 
         public EnemyCommands(Enemies En, List<Enemies> EnList, Vector2 Dest, MovementTrack MovementTrack, ref EnemyCount EnemyCount)
         {
@@ -193,18 +211,15 @@
                         Civ.ForcedIconBool = iconStopStart;
                     }
                 }
-                else if (DirectionChanger)
-                {
-                    Enemy.setDirection(Direction);
-                }
                 else if (EnemyCreator)
                 {
-                    Enemy.position -= (Enemy.originalMovementTrack - moveTrack.Track);
-                    Enemy.originalMovementTrack.X = moveTrack.Track.X;
-                    Enemy.originalMovementTrack.Y = moveTrack.Track.Y;
+                    SpawnEnemy();
 					Enemy.CollisionRect.X = (int)Enemy.position.X;
 					Enemy.CollisionRect.Y = (int)(Enemy.position.Y + Enemy.spriteHeight * 0.7);
-                    EnemyList.Add(Enemy);
+                }
+                else if (DirectionChanger)
+                {
+                    Enemy.setDirection(Direction);
                 } 
                 else if (SelfDestructor)
                 {
@@ -251,11 +266,12 @@
             }
             else if (EnemyCreator)
             {
-                Enemy.position -= (Enemy.originalMovementTrack - moveTrack.Track);
-                Enemy.originalMovementTrack.X = moveTrack.Track.X;
-                Enemy.originalMovementTrack.Y = moveTrack.Track.Y;
+                SpawnEnemy();
                 Enemy.CollisionRect = Enemy.SpriteSheet.FootBox(Enemy.position);
-                EnemyList.Add(Enemy);
+            }
+            else if (DirectionChanger)
+            {
+                Enemy.setDirection(Direction);
             }
             else if (!EnemyCreator && EnemyList != null)
             {
@@ -295,8 +311,23 @@
             }
         }
 
+        // Shared by the played and the skipped spawn; each caller sets the CollisionRect itself.
+        private void SpawnEnemy()
+        {
+            Enemy.position -= (Enemy.originalMovementTrack - moveTrack.Track);
+            Enemy.originalMovementTrack.X = moveTrack.Track.X;
+            Enemy.originalMovementTrack.Y = moveTrack.Track.Y;
+            if (DirectionChanger)
+            {
+                Enemy.setDirection(Direction);
+            }
+            EnemyList.Add(Enemy);
+        }
+
         public override void SavedSuperSkip()
         {
+            if (DirectionChanger)
+                Enemy.setDirection(Direction);
             if (DestList != null && !LoopingDestinations && DestList.Count>0)
             {
                 Enemy.CollisionRect = Enemy.SpriteSheet.FootBox(Enemy.position);
